The progress window shows how far an archive, restore or delete run has got only through the bar inside the window. The window title never changes from the fixed caption. When the window is behind other windows, or the user only glances at the taskbar, there is no way to tell how far the run is.

The window title should carry the completed share as a percentage, updated on every step. Callers that want the plain title should be able to turn this off. Existing callers should need no changes.

Today the form sets its title once, in frmProgress_Load, from InternTxt.InternationalizeValue("128"). After that, only the bar value, lblText and lblCaption change. Init sets the bar maximum and resets the value to 0. Each Update call wraps the counter with i % pbProgress.Maximum, assigns it to pbProgress.Value, shows the message and increments i. The title is never touched again. So the progress is readable only while the window itself is visible. The window is top-most over the active explorer, but users still minimise or move it, and the taskbar entry then says nothing.

The wanted behaviour is a percentage in the title, rebuilt whenever the bar moves. It is on by default, because that is the point of the request. It can also be switched off for a caller that prefers the fixed caption.

I keep the caption produced in Load in a private field, _baseTitle. Every rebuild starts from that field rather than from this.Text, so the suffix never piles up ("Title - 20% - 40%"). A single private helper, UpdateTitle, builds the text. Besides the property setter, it is called in three places: at the end of Load, right after pbProgress.Value is assigned in Update, and right after this.Show() in Init. Calling it after Show matters. On the first Init, Show is what raises Load and fills _baseTitle. On a later Init on the same form, the call resets the title to match the bar value of 0 that Init has just set.

For the option I add a public bool property, ShowPercentInTitle, defaulting to true. Its setter stores the value and calls UpdateTitle, so switching it mid-run takes effect at once. I considered a constructor parameter instead. The existing call sites construct the form with just an image and an icon, so a new required parameter would break them. An optional one would only make the signature noisier for a switch that few callers will touch. A property leaves every current line compiling and behaving as it does now, apart from the title.

I work out the percentage from the bar itself: (Value - Minimum) * 100 / (Maximum - Minimum). I use the bar rather than from i, because i has already been incremented by the time the next call would look at it, while pbProgress.Value is exactly what the user sees. The designer probably leaves Minimum at 0, since Update's modulo already assumes that, but including it costs nothing and keeps the helper right if that ever changes. I do the multiplication in long so a very large Maximum cannot overflow.

There are a few edge cases. If the range is zero or negative, the helper falls back to the plain caption instead of dividing by zero. An empty item list would lead to Init being called with 0, and Load still runs and must not throw. Update with a Maximum of 0 already fails in its own modulo, and I leave that alone. If _baseTitle is still empty, the helper returns without touching the title. That happens when the property is set before the form is first shown, and Load applies the setting later. When the option is off, the helper writes _baseTitle back, which restores the caption if the suffix was already showing.

Some examples, with the title text written as Title. Take a run of five items, where Init is called with 5. Under the present code the title reads Title for the whole run. Under the new code it reads "Title - 0%" after Init, "Title - 0%" after the first Update (value 0), "Title - 40%" after the third (value 2) and "Title - 80%" after the fifth (value 4). Because Update wraps the counter below Maximum, the title never shows 100%. Done closes the form at that point anyway. With Maximum 3 and four Update calls, the wrap shows 0, 1, 2, 0, so the title goes 0%, 33%, 66%, 0%. That follows the bar exactly, which is the intent.

Nothing else changes. The message label, logging, the cancel flag and the centring in Load stay as they are. The existing comment on Update still describes the wrapping correctly, so I only extend it to say that the title follows the bar. The new field and property get doc comments in the style of the existing counter comment.

A test should pin down several things. The title after Load is the bare caption plus " - 0%". The third Update of five gives " - 40%". Setting ShowPercentInTitle to false restores the bare caption, and setting it back to true brings the suffix back immediately. A second Init on the same form resets the suffix to 0%. Setting the property before Show must not throw and must be honoured once the form loads.

@@ -18,6 +18,25 @@
         /// Step counter shared by Load and Update; it is the next value the bar will show.
         /// </summary>
         private int i = 0;
+        /// <summary>
+        /// Caption set in Load, kept so the progress suffix can be rebuilt on every step without
+        /// piling up on the previous one.
+        /// </summary>
+        private string _baseTitle = string.Empty;
+        private bool _showPercentInTitle = true;
+        /// <summary>
+        /// When true (the default) the window title carries the filled share of the bar, for
+        /// example "Title - 40%", so the progress can be read from the taskbar as well.
+        /// </summary>
+        public bool ShowPercentInTitle
+        {
+            get { return _showPercentInTitle; }
+            set
+            {
+                _showPercentInTitle = value;
+                UpdateTitle();
+            }
+        }
         public frmProgress(Image img, Icon ico)
         {
             this._img = img;
@@ -28,10 +47,12 @@
         private void frmProgress_Load(object sender, EventArgs e)
         {
             this.Text = InternTxt.InternationalizeValue("128");
+            _baseTitle = this.Text;
             this.CancelButton.Text = InternTxt.InternationalizeValue("163");
 
             pictureBox.Image = _img;
             i = 0;
+            UpdateTitle();
 
             // Centres the form over the active explorer window: with Left 100, Width 800 and a
             // form width of 540, Left becomes 100 + 400 - 270 = 230.
@@ -46,6 +67,23 @@
             // to stop.
             IsStopped = true;
         }
+        /// <summary>
+        /// Rebuilds the window title from the caption kept in Load and the current bar position.
+        /// Does nothing before Load has run; Load applies the setting itself.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (string.IsNullOrEmpty(_baseTitle))
+                return;
+            int range = pbProgress.Maximum - pbProgress.Minimum;
+            if (!_showPercentInTitle || range <= 0)
+            {
+                this.Text = _baseTitle;
+                return;
+            }
+            long percent = (long)(pbProgress.Value - pbProgress.Minimum) * 100 / range;
+            this.Text = _baseTitle + " - " + percent + "%";
+        }
         #region Public Functions
         public void Done()
         {
@@ -56,10 +94,11 @@
         public void Update(string msgText)
         {
             // Wraps the counter so the bar stays within its maximum: with Maximum 3, successive
-            // calls show 0, 1, 2, 0, 1.
+            // calls show 0, 1, 2, 0, 1. The title percentage follows the bar, so it wraps too.
             i = i % pbProgress.Maximum;
 
             pbProgress.Value = i;
+            UpdateTitle();
             if (string.IsNullOrEmpty(msgText))
                 Logging.DebugMessage(i + "/" + pbProgress.Maximum + " Text = "+ msgText , Logging.MsgTypes.msgDebug, "frmProgress.Update");
             else
@@ -76,6 +115,9 @@
             pbProgress.Value = 0;
             pbProgress.Maximum = max_val;
             this.Show();
+            // Show raises Load on first use, so the caption is known here; on a repeated Init
+            // this brings the title back to 0% with the bar.
+            UpdateTitle();
             this.Refresh();
         }
         #endregion
